When a received packet is shorter than the parser expects, or a length-encoded field starts with the invalid prefix 255, the reader throws an ArgumentException with no message. The failure then says nothing about which read failed, where in the packet it happened, or how much data was there. These errors should name the failing read, the position, the packet length and the bytes needed, so that protocol mismatches can be diagnosed.

ReadInt64 and ReadDouble work out the end offset P = Position + 8 and compare it with Length. If the payload is too short they throw `new System.ArgumentException()` with no arguments. ReadFieldLength does the same when the prefix byte is 255. Each of these throws means the received data does not match what the parser expects. That points to a truncated packet, a wrong column type, or a desynchronised stream. The bare exception only carries the framework's generic default text, so whoever sees it cannot tell which reader failed or how far into the buffer it got. Elsewhere in this class, some failures carry a message with concrete values. ReceiveHeader formats "received[%d], expected[%d]" through SysUtils.Format, and ReceiveBuffer's assertion appends the offending length. These three throws are the gap.

I keep the exception type as ArgumentException and only give it a message. Callers that catch by type behave exactly as before, and the conditions that trigger the throws stay the same. Switching to EMySqlException with a code is tempting, but that would change what callers catch. I also don't want every caller that parses result rows to start seeing a different error class. The two overrun checks would build the same text, so I put the formatting into one small private helper. It takes the reader's name and the byte count it needed, and reads Position and Length at the moment of the throw. For the 255 prefix the useful facts are different: where the bad byte sat and how long the packet was. So that case formats its own message inline. It uses the "[%d]" bracket style already used in ReceiveHeader, and the "TMySqlNet.<method>" prefix used by the ReceiveBuffer assertion.

Position is still accurate when each message is built. In ReadInt64 and ReadDouble the throw happens before `Position = P`, so the reported position is where the read started. In ReadFieldLength the prefix has already been consumed by ReadByte, so I report Position - 1, the offset of the 255 byte itself. When ReadFieldLength sees prefix 254 it delegates to ReadInt64, and an overrun there is reported under ReadInt64's name. That is accurate, because the 8-byte read is what failed. The doc comment on ReadInt64 and the inline comment at case 255 should both mention the new message.

Take a payload with Length 10 and Position 5. Today ReadInt64 throws an ArgumentException with only the default text. Afterwards the message is "TMySqlNet.ReadInt64: read past end of packet: position[5], length[10], required[8]". ReadDouble behaves the same way under its own name. For a field-length read at offset 0 of a 3-byte payload whose first byte is 255, the message becomes "TMySqlNet.ReadFieldLength: invalid length prefix 255 at position[0], length[3]".

A test should check three things. Each of the three paths still throws ArgumentException, so the type is unchanged. Each message contains the method name, the position and the length. And Position is left at the start of the failed read for ReadInt64 and ReadDouble, but past the prefix byte for ReadFieldLength, as it is now. Nothing else changes: successful reads, the values they return and the protocol bytes all stay the same.

@@ -650,8 +650,20 @@
         }
         
         /// <summary>
+        /// Builds the message for a read that would run past the received payload, naming the
+        /// reader, the current position, the payload length and the number of bytes required.
+        /// </summary>
+        private string ReadOverrunMessage(string Reader, int Required)
+        {
+            string Result;
+            Result = "TMySqlNet." + Reader + SysUtils.Format(": read past end of packet: position[%d], length[%d], required[%d]", new object[]{Position, Length, Required});
+            return Result;
+        }
+        
+        /// <summary>
         /// Checks that eight bytes remain before Length, reads them in machine byte order straight
-        /// from the array, then moves Position past them.
+        /// from the array, then moves Position past them. If too few bytes remain, it throws
+        /// ArgumentException naming the position, the length and the bytes required.
         /// </summary>
         public long ReadInt64()
         {
@@ -660,7 +672,7 @@
             P = Position + 8;
             if (P > Length)
             {
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(ReadOverrunMessage("ReadInt64", 8));
             }
             Result = BitConverter.ToInt64(Buffer, Position);
             Position = P;
@@ -674,7 +686,7 @@
             P = Position + 8;
             if (P > Length)
             {
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(ReadOverrunMessage("ReadDouble", 8));
             }
             Result = BitConverter.ToDouble(Buffer, Position);
             Position = P;
@@ -784,8 +796,10 @@
                 
                 case 255:
                 {
-                    // 255 is not a valid length prefix, so it throws ArgumentException.
-                    throw new System.ArgumentException();
+                    // 255 is not a valid length prefix, so it throws ArgumentException. The
+                    // reported position is that of the prefix byte, which ReadByte has already
+                    // consumed.
+                    throw new System.ArgumentException(SysUtils.Format("TMySqlNet.ReadFieldLength: invalid length prefix 255 at position[%d], length[%d]", new object[]{Position - 1, Length}));
                 }
                 
                 default:
